The validation and lookup errors raised by the worksite store say what kind of thing was wrong but not which value. A client that gets "Unknown status" or "Unknown asset" for a field has to work out for itself which id was refused. "The end date is before the start date" gives neither date, and "Worksite … not found" leaves out the data container that was searched. Each of these messages should name the value it rejects, so the text can be shown next to the field as it stands and a support request can be read without rebuilding the request.

The store reports every failing check through ThrowIfAny. It builds a dictionary from field name to message and throws BusinessValidationException with it. The messages are fixed strings: "Unknown status", "Unknown operator", "Unknown reason", "Unknown asset", "Unknown constraint", "Unknown unit" and "The end date is before the start date". Only CustomFieldsCheck already names what it refuses, by joining the unknown ids after "Unknown custom fields: ". So the errors are uneven. One field tells the user exactly what is wrong, and the others make them compare their own payload with the reference data.

The not-found message from Find(worksiteId, dataContainerId) has a similar gap. It names the worksite id but not the container. The lookup matches on both, so the same id can exist in one container and not in another. The message does not say which container was searched, which is the very thing that tells a wrong id apart from a wrong container.

I want every message to carry the rejected value in the text itself. I do not want a separate structured payload. The exception already carries a field-keyed dictionary of strings, and clients and the several use cases that call CheckPeriod, Check and Apply rely on that shape. Changing the message text keeps the keys and the exception type as they are. This is the same approach CustomFieldsCheck already takes, so the file becomes consistent with itself rather than gaining a second style.

For ids I interpolate the input value straight into the text: "Unknown status {input.StatusId}", "Unknown operator {input.OperatorId}", and the same for reason, asset, constraint and unit. The nullable ones need care. When OperatorId, ReasonId or UnitId is null the check passes through its null test, so its message is never used. The interpolation still runs, as it already does for the custom-field message, and it would produce a trailing blank, but that text is thrown away. A failing check always has a non-null value to show. The name check stays "A name is required", because a blank name has nothing worth quoting.

The period message needs a date format that does not depend on the server's culture. Otherwise the same error reads differently from one deployment to another. The "s" standard format is sortable and culture-invariant, and it keeps the time part, which matters because both bounds are inclusive and may carry times. I avoid "u", because it appends a Z whatever the DateTime's Kind is, and that would suggest UTC where the value may not be UTC. I avoid "O", because its seven fractional digits add noise to a message meant for people. A start of 2024-03-10 and an end of 2024-03-01 give "The end date is before the start date" today. After the change they give "The end date 2024-03-01T00:00:00 is before the start date 2024-03-10T00:00:00", still under the key "EndDate".

PeriodCheck is shared. CheckPeriod wraps it for the rerouting use cases and the synchronisation, and the two Check overloads embed it. So the new period text reaches all of those paths at once, which is what I want. The field key "EndDate" does not change. For Find, a worksite id missing from container 3 now reads "Worksite {id} not found in data container 3" instead of stopping after "not found". The generic Find<T> keeps its message and its documented example, because it works on child collections of a worksite that was already found, and its id is the only useful value.

Long tuples with interpolated messages become hard to read on one line. I split each id check across three lines: condition, field name, message, with the continuation lines indented one step. This follows the wrapping the file already uses for long signatures. PeriodCheck and CustomFieldsCheck stay single entries, since they are calls.

The comments need to follow. The file header describes the (IsValid, Field, Message) tuples, and it should now say that each message names the rejected value. The summary on Check(CreateWorksiteInput) gets the same remark. Check(WorksiteConfigurationInput) and CheckPeriod have no summary today, so I add short ones stating what their messages contain. That way nobody has to read the interpolation to learn the contract. The remark in CustomFieldsCheck about building the message even when every field is known stays true and needs no change.

Callers see only different message strings. The field keys, the exception types, and which checks fail for which input stay the same. Any test that compares whole messages will need its expected text updated. A test should pin the following down. An unknown StatusId reports "Unknown status" followed by that id. A null OperatorId still passes with no OperatorId key. An inverted period reports both dates in the "s" form under "EndDate". Several failures in one input still come back together, each with its own value. Find with an id that exists only in another container should name the searched container in the NotFoundException message.

@@ -4,7 +4,8 @@
  * NotFoundException, and validations that throw BusinessValidationException. The helpers take no
  * lock of their own; the use cases call them from within the work they pass to Run. Each
  * validation builds (IsValid, Field, Message) tuples, and ThrowIfAny reports every failing one at
- * once, keyed by field. Apply checks an input before copying it, so a rejected input leaves the
+ * once, keyed by field. Each message names the value it rejects, so a client can show it next to
+ * the field as it stands. Apply checks an input before copying it, so a rejected input leaves the
  * target unchanged. Conflicts and ForceInactiveOnConflict make a worksite inactive, rather than
  * refuse it, when it constrains the same asset as another active worksite of its container over an
  * overlapping period.
@@ -64,7 +65,7 @@
 
     public Worksite Find(Guid worksiteId, int dataContainerId) =>
         this.Worksites.FirstOrDefault(worksite => worksite.Id == worksiteId && worksite.DataContainerId == dataContainerId)
-        ?? throw new NotFoundException($"Worksite {worksiteId} not found");
+        ?? throw new NotFoundException($"Worksite {worksiteId} not found in data container {dataContainerId}");
 
     /// <summary>
     /// The first item with the id wins, and the exception message names the item type, for example
@@ -95,26 +96,45 @@
     public static bool Overlaps(DateTime startDate, DateTime endDate, DateTime otherStartDate, DateTime otherEndDate) =>
         startDate <= otherEndDate && otherStartDate <= endDate;
 
+    /// <summary>
+    /// The message under "EndDate" gives both dates, so the reader sees which bound is wrong.
+    /// </summary>
     public static void CheckPeriod(DateTime startDate, DateTime endDate) => ThrowIfAny(PeriodCheck(startDate, endDate));
 
     /// <summary>
     /// Every check is evaluated, so one reply lists all failing fields together. A null OperatorId
     /// or ReasonId passes, a blank name fails, and any custom field id missing from the worksite
-    /// settings fails.
+    /// settings fails. Each message names the value that was rejected.
     /// </summary>
     public void Check(CreateWorksiteInput input) => ThrowIfAny(
         (!string.IsNullOrWhiteSpace(input.Name), nameof(input.Name), "A name is required"),
         PeriodCheck(input.StartDate, input.EndDate),
-        (this.ReferenceData.Statuses.Any(status => status.Id == input.StatusId), nameof(input.StatusId), "Unknown status"),
-        (input.OperatorId == null || this.ReferenceData.Operators.Any(o => o.Id == input.OperatorId), nameof(input.OperatorId), "Unknown operator"),
-        (input.ReasonId == null || this.ReferenceData.Reasons.Any(reason => reason.Id == input.ReasonId), nameof(input.ReasonId), "Unknown reason"),
+        (this.ReferenceData.Statuses.Any(status => status.Id == input.StatusId),
+            nameof(input.StatusId),
+            $"Unknown status {input.StatusId}"),
+        (input.OperatorId == null || this.ReferenceData.Operators.Any(o => o.Id == input.OperatorId),
+            nameof(input.OperatorId),
+            $"Unknown operator {input.OperatorId}"),
+        (input.ReasonId == null || this.ReferenceData.Reasons.Any(reason => reason.Id == input.ReasonId),
+            nameof(input.ReasonId),
+            $"Unknown reason {input.ReasonId}"),
         CustomFieldsCheck(input.CustomFields, this.ReferenceData.WorksiteCustomFieldSettings));
 
+    /// <summary>
+    /// Every check is evaluated, and each message names the value that was rejected. A null UnitId
+    /// passes, so its message is only used when a unit id was given.
+    /// </summary>
     public void Check(WorksiteConfigurationInput input) => ThrowIfAny(
         PeriodCheck(input.StartDate, input.EndDate),
-        (this.ReferenceData.Assets.Any(asset => asset.Id == input.AssetId), nameof(input.AssetId), "Unknown asset"),
-        (this.ReferenceData.Constraints.Any(c => c.Id == input.ConstraintId), nameof(input.ConstraintId), "Unknown constraint"),
-        (input.UnitId == null || this.ReferenceData.Units.Any(unit => unit.Id == input.UnitId), nameof(input.UnitId), "Unknown unit"),
+        (this.ReferenceData.Assets.Any(asset => asset.Id == input.AssetId),
+            nameof(input.AssetId),
+            $"Unknown asset {input.AssetId}"),
+        (this.ReferenceData.Constraints.Any(c => c.Id == input.ConstraintId),
+            nameof(input.ConstraintId),
+            $"Unknown constraint {input.ConstraintId}"),
+        (input.UnitId == null || this.ReferenceData.Units.Any(unit => unit.Id == input.UnitId),
+            nameof(input.UnitId),
+            $"Unknown unit {input.UnitId}"),
         CustomFieldsCheck(input.CustomFields, this.ReferenceData.ConfigurationCustomFieldSettings));
 
     /// <summary>
@@ -221,8 +241,12 @@
         .Select(field => new CustomField { Id = field.Id, Value = field.Value, Type = settings.First(s => s.Id == field.Id).Type })
         .ToList();
 
+    /// <summary>
+    /// The dates use the sortable "s" format, which does not depend on the culture of the server
+    /// and keeps the time part, for example "2024-03-01T00:00:00".
+    /// </summary>
     private static (bool IsValid, string Field, string Message) PeriodCheck(DateTime startDate, DateTime endDate) =>
-        (startDate <= endDate, "EndDate", "The end date is before the start date");
+        (startDate <= endDate, "EndDate", $"The end date {endDate:s} is before the start date {startDate:s}");
 
     private static (bool IsValid, string Field, string Message) CustomFieldsCheck(
         IEnumerable<CustomFieldInput>? customFields,
